When an import ends before it is finished, the wizard says too little about it. If the user presses stop and the import is cancelled, the result is shown as an error, as though something had broken. Whether it was stopped or really failed, the final message never says how far the import had got, although the device may already hold part of the new settings. A stop the user asked for should end as a warning, and any import that ends early should name the last step it reported. Completed imports should read as they do today.

Import has one catch block, for Exception, and it treats everything alike: CompletionKind.Error and ex.Message. Cancellation in .NET normally surfaces as an OperationCanceledException, so when the token from _cts is cancelled and the import honours it, the user's own decision lands in the same branch as a lost connection. The wizard's stop button calls CancelImport, so this is an ordinary path through the dialog and not a corner of it.

The second gap is in the same block. While the import runs, each progress report overwrites Progress and Status, so the step is known at every moment, yet the outcome carries only the exception text. An import that writes settings to a device probably works step by step, so ending halfway may leave some values new and some old. The last step reported is the most useful clue to where that happened, and it belongs in the message the user reads at the end.

For the kind of a stopped import I choose between the three values already used around these lines: Success, Warning and Error. Success would be wrong because the work is incomplete, and Error is what I want to leave behind. Warning fits, since it already stands for an import that ended without doing everything, as with ImportCompletedSomeParamsBlocked. A new kind would need a change where the enum is declared, and whatever displays it would have to learn it too.

A cancellation exception alone does not prove that the user stopped anything. Some timeouts inside libraries also surface as TaskCanceledException, which derives from OperationCanceledException. So the new catch carries a filter on _cts.IsCancellationRequested, and only a cancellation that follows a real request becomes a Warning. Any other one falls through to the general catch and stays an Error, as now. By the time the filter can matter, _cts has been assigned, because it is created in the try before DocManager.Import is called.

The obvious source for the last step is the Status property, but I do not trust it at that moment. Progress<T> does not run its handler inside Report; it posts it to the context captured at construction. If the import itself finishes on that same context, the code after the await can continue before the last posted handler has run, and Status would then be one step behind or still empty. Status may also have been set to an empty text by the latest report, which would give the message nothing to say.

So I put a small private class, ImportStepRecorder, between the import and the existing handler. It implements IProgress<ImportProgress>, stores the text in LastStep directly in Report, and then passes the same value to an inner Progress<ImportProgress>. Progress and Status are still updated by the same handler on the same captured context, because the recorder is constructed in Import just as the old object was. A blank text does not replace the last useful one. One recorder belongs to one call of Import, so a second attempt cannot inherit a step from the first.

The recorder has to be declared before the try, since a variable declared inside it is out of scope in the catch blocks. That moves only the construction of the progress object; the options, the token source and the call itself stay inside. The argument handed to DocManager.Import is now the recorder instead of a variable typed as the interface, and it converts implicitly to the interface that the call already receives.

The text is built in one helper, describeEarlyEnd, which both catch blocks use. It gives the reason, then the step on a line of its own, or the reason alone when no step was reported. I do not add a label such as "last step" in front of it, because the fixed messages here come from Localization and a hard-coded English phrase would stand out in a translated dialog. A resource entry could supply one later; for now the exception text and the step text are both strings the user could already meet in this wizard.

Take an import whose latest report has the text "Writing thresholds" when the user presses stop, and suppose the exception says "The operation was canceled." Today the outcome is Error with that sentence alone. With the new lines it is Warning, with that sentence on the first line and "Writing thresholds" on the second. If the same exception arrives with no stop requested, it remains Error, but it gains the second line too.

Now take an exception with the message "Port closed" thrown before anything is reported. Today that gives Error and "Port closed", and it gives exactly the same afterwards, because LastStep is still null. With one earlier report of "Reading device", it stays Error and the message becomes "Port closed" followed by "Reading device". A stop that comes too late to interrupt the import raises no exception, so the normal result stands and neither catch is involved.

One thing still has to be checked: that DocManager.Import reacts to the token by throwing. If it returned false instead, the outcome would still be the blocked-parameters warning. I do not reinterpret a false result after a stop request, because false already has a meaning of its own, and a late stop could then hide the fact that parameters were blocked. The comments on the token source and at the head of the file also need to mention the new behaviour.

Tests should pin the outcome kind and message for four endings: a requested cancellation after a step, a cancellation without a request, a plain exception with a step, and a plain exception with none. A fifth should report a text and then a blank one before failing, and expect the earlier text in the message. It is also worth failing immediately after a report on a single-threaded context, since that is the case where reading Status could go wrong. Both completed outcomes should keep their present kinds and messages.

@@ -4,8 +4,9 @@
  * one and moves the wizard forward. SelectedDeviceIndex picks the entry whose protections are
  * described and later imported. Import checks that the device is set and present, then runs
  * DocManager.Import, feeding its progress into Progress and Status, and stores the outcome in
- * CompletionInfo. CancelImport cancels through the token source created by the latest Import,
- * while cloud download only shows a warning.
+ * CompletionInfo; an import that ends early also names the last step it reported there, and one
+ * stopped by the user counts as a Warning, not an Error. CancelImport cancels through the token
+ * source created by the latest Import, while cloud download only shows a warning.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Created anew by each Import call and null until the first one, so cancelling before any
-        /// import does nothing.
+        /// import does nothing. Import also reads it to tell a stop asked for by the user from any
+        /// other cancellation.
         /// </summary>
         private CancellationTokenSource _cts;
         private int _selectedDeviceIndex;
@@ -94,6 +96,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for an import that ended early: the reason, then on its own line the
+        /// last step reported, or the reason alone when no step was reported.
+        /// </summary>
+        private static string describeEarlyEnd(string reason, string lastStep)
+        {
+            if (lastStep == null)
+            {
+                return reason;
+            }
+
+            return string.Join(Environment.NewLine, reason, lastStep);
         }
 
         public void OpenFile()
@@ -146,14 +162,16 @@
                 return;
             }
 
+            // Declared outside the try so that the catch blocks can read the last step from it.
+            ImportStepRecorder progress = new ImportStepRecorder((x) =>
+            {
+                Progress = x.Progress;
+                Status = x.Text;
+            });
+
             try
             {
                 ImportOptions options = new ImportOptions();
-                IProgress<ImportProgress> progress = new Progress<ImportProgress>((x) =>
-                {
-                    Progress = x.Progress;
-                    Status = x.Text;
-                });
 
                 _cts = new CancellationTokenSource();
 
@@ -165,12 +183,20 @@
                 CompletionInfo.CompletionKind = importOk ? CompletionKind.Success : CompletionKind.Warning;
                 CompletionInfo.Message = importOk ? Localization.ImportCompleted : Localization.ImportCompletedSomeParamsBlocked;
             }
+            catch (OperationCanceledException ex) when (_cts.IsCancellationRequested)
+            {
+                // The user asked for the stop, so it is not an Error, but the device may have
+                // received only part of the settings. A cancellation nobody asked for, such as a
+                // timeout, is left to the general catch below.
+                CompletionInfo.CompletionKind = CompletionKind.Warning;
+                CompletionInfo.Message = describeEarlyEnd(ex.Message, progress.LastStep);
+            }
             catch (Exception ex)
             {
-                // Any exception from the import is reported as an Error with its message, so
-                // Import itself does not throw from this block.
+                // Any other exception from the import is reported as an Error with its message and
+                // the last step, so Import itself does not throw from this block.
                 CompletionInfo.CompletionKind = CompletionKind.Error;
-                CompletionInfo.Message = ex.Message;
+                CompletionInfo.Message = describeEarlyEnd(ex.Message, progress.LastStep);
             }
         }
 
@@ -179,5 +205,37 @@
             // The null-conditional call makes cancelling before the first import a no-op.
             _cts?.Cancel();
         }
+
+        /// <summary>
+        /// Passes every report of one import on to the handler and remembers the text of the latest
+        /// report that has one.
+        /// </summary>
+        private sealed class ImportStepRecorder : IProgress<ImportProgress>
+        {
+            private readonly IProgress<ImportProgress> _handler;
+
+            /// <summary>
+            /// Null until a report with a text arrives.
+            /// </summary>
+            public string LastStep { get; private set; }
+
+            public ImportStepRecorder(Action<ImportProgress> handler)
+            {
+                // Progress<T> captures the context of its creator and runs the handler there.
+                _handler = new Progress<ImportProgress>(handler);
+            }
+
+            public void Report(ImportProgress value)
+            {
+                // Recorded here and not in the handler, which is only posted and may run after
+                // Import has already built its completion message.
+                if (!string.IsNullOrWhiteSpace(value.Text))
+                {
+                    LastStep = value.Text;
+                }
+
+                _handler.Report(value);
+            }
+        }
     }
 }
